Setting the highlight colour as a System.Drawing.Color value stores it, but HighlightColor still ends up Empty, so renderers draw no highlight colour. A Color value should be kept as the highlight colour, just as a colour string is parsed today.

Right now, when COLOR is set, SetProperty only looks for a non-empty string and passes it to DrawUtil.StringToColor. Every other value clears HighlightColor to System.Drawing.Color.Empty, and that includes a real System.Drawing.Color. The base call still stores the raw value. So GetProperty(COLOR) returns the colour, while the parsed field that the renderers read (AAM, atom number, fragment, Sgroup, tag data and others) says there is no colour. The two views of one property no longer match, which goes against the whole point of the class. The bracket tool passes a hiliteColor variable and then compares it with GetProperty(COLOR). That variable is probably a Color in at least some paths, so this is a plausible way for the mismatch to happen.

I want a System.Drawing.Color value to be used directly as HighlightColor. One alternative is to turn the Color into a string before storing it. I reject that because it changes what GetProperty returns. The bracket tool's Equals check against the value it passed in would then fail, and any saved data that relies on the raw value could be affected. Keeping the raw value untouched and only adding a branch for the parsed field is the smallest change that makes the two agree. I put the Color check before the string check. A boxed Color is never a string, so the order only matters for readability. The existing string path and the clearing path stay exactly as they are.

The field's doc comment and the comment inside SetProperty both say that any non-string value clears the field. With this change that is no longer true, so both comments need rewording. Passing Color.Empty simply gives Empty, which matches what happens today. RemoveProperty already resets the field and needs no change.

Here is what a test should pin down. With SetProperty(COLOR, Color.Red), HighlightColor is Empty today and Color.Red afterwards, and GetProperty(COLOR) is Color.Red in both cases. With SetProperty(COLOR, "red"), HighlightColor is whatever StringToColor("red") returns, before and after. With null or an int, the result is Empty in both versions.

@@ -19,8 +19,9 @@
         public static NodeProperty OTYPE = NodeProperty.Create("highlight info");
         public static NodeProperty COLOR = NodeProperty.Create("highlight color");
         /// <summary>
-        /// Parsed form of the COLOR property, reset to Empty when COLOR is removed or set to a
-        /// null, non-string or empty value.
+        /// Parsed form of the COLOR property. A System.Drawing.Color value is taken directly and a
+        /// non-empty string is parsed; the field is reset to Empty when COLOR is removed or set to
+        /// a null, empty string or any other value.
         /// </summary>
         public System.Drawing.Color HighlightColor = System.Drawing.Color.Empty;
         #endregion
@@ -67,9 +68,14 @@
         {
             if (propertyName == COLOR)
             {
-                // Only a non-empty string goes to StringToColor; any other value clears the field,
-                // while the raw value is still stored by the base call below.
-                if(newPropertyValue != null && newPropertyValue is string && (newPropertyValue as string).Length > 0)
+                // A Color value is taken as is and a non-empty string goes to StringToColor; any
+                // other value clears the field, while the raw value is still stored by the base
+                // call below.
+                if (newPropertyValue is System.Drawing.Color)
+                {
+                    HighlightColor = (System.Drawing.Color)newPropertyValue;
+                }
+                else if(newPropertyValue != null && newPropertyValue is string && (newPropertyValue as string).Length > 0)
                 {
                     string colorString = newPropertyValue as string;
                     HighlightColor = CALSARIX.Draw.Utils.DrawUtil.StringToColor(colorString);
